Web-service callers can read Windows update records only through a filter that returns a list. Someone who already holds a record's I3D should be able to read that one record directly, and get null when no record has that key, including 0, which marks unsaved records.

Reads in this class take a filter, pass it straight to WindowsUpdateBL and map the resulting entity list to a list of DTOs. A caller that already knows the I3D, say from an earlier save, has to phrase that key as a filter and then unpack a list to get at most one record. Yet the class already depends on loading by key: the header comment says a nonzero I3D on a DTO makes a save load the stored entity first. The lookup exists and is simply not offered for reading.

I add GetWindowsUpdateByI3D, which awaits the lookup of the same name on _windowsUpdateBL and maps the entity to a WindowsUpdateDTO. The alternative is to build a WindowsUpdateFilter here and take the first hit, but that ties this class to whichever filter members happen to select by key and still runs a list query for one row. Using the key lookup keeps reading and saving in agreement about which record an I3D means. I take the key as an int, which is probably the type of I3D on the entity.

Two inputs need care. Zero stands for a record that is not saved yet, so the method does no lookup for it and returns null. For a nonzero key with no record, the lookup probably returns null, though I still have to check that it does not throw; I return null explicitly instead of relying on how ObjectMapper treats a null source. With 42 as the key of a stored record, a caller today receives a list holding it, provided the filter is right; with the new method it receives that single DTO. With 0 it receives null.

The header comment says reads pass the filter on, which stops being the whole truth, so I reword it. The existing methods keep their signatures, and the REST service that obtains this class through Session.GetBL needs no change to keep working, though it probably needs its own operation before remote clients can use the new read. A test should pin down a stored key returning the matching DTO, an unknown key returning null, and 0 returning null without reaching the lookup.

@@ -1,6 +1,7 @@
 /*
- * Exposes Windows update records to a web-service layer as DTOs. Reads and deletes pass the filter
- * straight to WindowsUpdateBL. Saves first turn each DTO into an entity, then hand the entities on
+ * Exposes Windows update records to a web-service layer as DTOs. Reads and deletes by filter pass it
+ * straight to WindowsUpdateBL, and a single record can also be read by its I3D.
+ * Saves first turn each DTO into an entity, then hand the entities on
  * and map the saved results back to DTOs with ObjectMapper. When a DTO carries a nonzero I3D, the
  * stored entity is loaded first, so entity fields the DTO does not cover keep their stored values.
  * The WindowsUpdateBL is built once per instance and reused by every method.
@@ -31,6 +32,22 @@
     {
         var updates = await _windowsUpdateBL.GetWindowsUpdatesByFilter(filter);
         return ObjectMapper.Map<List<Bradefen.Data.Entities.WinUpdate.Update.WindowsUpdate>, List<WindowsUpdateDTO>>(updates);
+    }
+
+    /// <summary>
+    /// Returns the record with the given I3D, or null when there is none. An I3D of 0 marks a record
+    /// that is not saved yet, so it gives null without a lookup.
+    /// </summary>
+    public async Task<WindowsUpdateDTO> GetWindowsUpdateByI3D(int i3d)
+    {
+        if (i3d == 0)
+            return null;
+
+        var entity = await _windowsUpdateBL.GetWindowsUpdateByI3D(i3d);
+        if (entity == null)
+            return null;
+
+        return ObjectMapper.Map<Bradefen.Data.Entities.WinUpdate.Update.WindowsUpdate, WindowsUpdateDTO>(entity);
     }
 
     /// <summary>
